An update tree only behaves when every delta is preceded by Clear and every load succeeds. Given a second delta without it, the tree keeps the earlier detail nodes and errors packet, never frees a packet it owned, and may later free a dataset belonging to the caller. Linking to another source leaves unmatched detail levels pointing at the old source's datasets, and a null source fails once a delta is loaded. Failed loads leak their packet or leave an unusable errors packet behind. Reusing a tree should leave nothing stale, and a null source should simply detach it.

The tree has one documented way to be reused: the summary of Clear says it drops the details, the errors packet and the resolver's data so the tree can take the next delta. Nothing enforces that order. Both InitDelta overloads and InitData accept a call on a tree that is already filled, and they write over some of its state while leaving the rest. I want a repeated call to give the same tree a fresh one would give.

The delta side is the worst part. InitDelta for a dataset assigns FDeltaDS and goes straight on to the key fields and the loop over the fields, which builds a node for each nested field. Nothing before that loop empties FDetails, so the nodes of the former delta stay next to the new ones. A walk over the details then probably visits the old nested datasets as well, which for a resolver means applying records that belong to a delta already dealt with.

Ownership goes wrong in the same place. The OleVariant overload creates its own TPacketDataSet and sets FOwnsDelta to true after the dataset overload returns. The dataset overload never touches that flag. If a tree first loads a packet and is then handed a caller's dataset, the flag still says true, and Clear frees the caller's dataset. The packet the tree really did own is no longer referenced by it and is never freed by it.

Take a packet with one nested field ORDERS, followed by a caller's dataset that also has one ORDERS field, with no Clear between them. Under the present lines the tree ends with two nodes named ORDERS, FOwnsDelta true, and the first packet lost. With the new lines the first packet is freed, one ORDERS node remains, FOwnsDelta is false, and a later Clear leaves the caller's dataset alone.

The flag is also set too late for a load that fails. If InitKeyFields throws inside the nested call, FOwnsDelta = true is never reached, so Clear sets FDeltaDS to null without freeing the packet. If the assignment to delta.Data throws, the new packet is simply abandoned. Both are cases of bad input, which is exactly when a tree is likely to be cleared and tried again.

I route both overloads through one private method, TakeDelta, which receives the dataset and whether the tree owns it. It drops what the former delta left behind, then stores the dataset and the flag together before anything that can throw. The packet overload decodes the data first, inside a try that frees the packet and rethrows. A packet that cannot be decoded therefore leaves the tree as it was, former delta included, because nothing is released until the new one is readable.

The simplest alternative is to call Clear at the top of InitDelta. That breaks when someone passes the dataset the tree already holds, to rebuild its nodes: if the tree owns it, Clear would free it just before it is used. So the body of Clear moves into ReleaseDelta, which takes the dataset to keep, and Clear becomes a call with null. When the same dataset comes back, InitDelta passes the existing ownership on, so an owned packet remains owned.

I only release when FDeltaDS is not null. On the first load there is nothing to drop, and calling the resolver's cleanup there would be a new call for no benefit. The resolver probably creates one tree and drives it through a regular load and clear cycle, so on that path the order of calls stays as it is. Releasing does not touch FSourceDS, so a tree keeps its source link from one delta to the next, as it does across Clear.

The errors packet belongs to the same story. ErrorDS builds it once, from the structure of the delta at that moment, and returns it from then on. A second delta with other fields would get the first one's structure, and releasing the former delta takes care of that. The getter has its own gap too: it stores FErrorDS before CreateFromDelta runs. If that call throws, the next read finds a non-null field and returns a dataset that never got its structure. Building it in a local and storing it only on success means the next read tries again.

On the source side, InitData looks for each detail's dataset by field name and links it when found. When none matches, it does nothing, which is right for a new node but wrong for one linked earlier. Suppose the delta has ORDERS and NOTES, source A has both, and source B only ORDERS. After InitData with A and then B, the NOTES node still has A's dataset as its source. The resolver casts Tree.Source to IProviderSupport and offers it the update, so records could go to a dataset the caller has moved away from.

With the new lines that node goes through UnlinkSource: its source becomes null, and the resolver's data made for it is freed. That is the state an unmatched node has when the tree is linked for the first time, so I introduce no new condition for resolvers to handle. Whether a resolver copes well with delta records at a level without a source is a separate question. I would rather it fail there than write to the wrong dataset. Raising an error from InitData instead would reject deltas whose extra nested level holds no changes, and those load today.

UnlinkSource descends first, because a detail of an unlinked level cannot keep a source of its own either. It stops at a level that has no source, so nodes that were never linked see no extra FreeTreeData call. This also gives InitData a sensible meaning for null. Today a null source with a delta loaded gets past InitTreeData at best and then fails on ASource.GetDetailDataSets. It now detaches the whole tree and returns. Levels that do match go through InitTreeData again exactly as before.

One limit remains. If a caller passes a nested dataset that belongs to a packet the tree owns, releasing that packet probably takes the nested dataset with it. Calling Clear first has the same effect today, so I leave it; guarding against it would mean walking the ownership of datasets, which is not this class's business. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the ORDERS sequence in both directions, checking DetailCount and that the caller's dataset survives Clear. They should reload the tree's own Delta and find it still usable, feed an undecodable packet and find the earlier delta still in place, and make InitKeyFields throw, then check that Clear frees the packet. For sources, the A then B case should give a null Source on NOTES and B's dataset on ORDERS, and a null source should leave every level without one. The last case is an ErrorDS read that fails once and then builds properly.

@@ -58,16 +58,34 @@
 			{
 				if (FErrorDS == null)
 				{
-					FErrorDS = new TPacketDataSet(null);
-					FErrorDS.CreateFromDelta(FDeltaDS);
+					TPacketDataSet errors = new TPacketDataSet(null);
+					try
+					{
+						errors.CreateFromDelta(FDeltaDS);
+					}
+					catch
+					{
+						errors.Free();
+						throw;
+					}
+					FErrorDS = errors;
 				}
 				return FErrorDS;
 			}
 		}
 
-		/// <summary>Links the tree to the source dataset and, level by level, to its detail datasets.</summary>
+		/// <summary>
+		/// Links the tree to the source dataset and, level by level, to its detail datasets. A level
+		/// the source has no dataset for ends without one, also when an earlier source had one; a
+		/// null source detaches the whole tree.
+		/// </summary>
 		public void InitData(TDataSet ASource)
 		{
+			if (ASource == null)
+			{
+				UnlinkSource();
+				return;
+			}
 			FSourceDS = ASource;
 			if (FDeltaDS == null) return;
 			FResolver.InitTreeData(this);
@@ -75,15 +93,18 @@
 			ASource.GetDetailDataSets(details);
 			foreach (TUpdateTree detail in FDetails)
 			{
-				for (int i = 0; i < details.Count; i++)
+				TDataSet match = null;
+				for (int i = 0; i < details.Count && match == null; i++)
 				{
 					TDataSet ds = (TDataSet)details[i];
 					if (ds.DataSetField != null && string.Equals(ds.DataSetField.FieldName, detail.FName, StringComparison.OrdinalIgnoreCase))
-					{
-						detail.InitData(ds);
-						break;
-					}
-				}
+						match = ds;
+				}
+				// a level this source does not have must not keep the dataset of an earlier source
+				if (match != null)
+					detail.InitData(match);
+				else
+					detail.UnlinkSource();
 			}
 		}
 
@@ -91,15 +112,35 @@
 		public void InitDelta([OleVariant] object ADelta)
 		{
 			TPacketDataSet delta = new TPacketDataSet(null);
-			delta.Data = ADelta;
-			InitDelta(delta);
-			FOwnsDelta = true;
-		}
-
-		/// <summary>Takes a delta dataset and builds a node for each of its nested (dataset) fields.</summary>
+			try
+			{
+				delta.Data = ADelta;
+			}
+			catch
+			{
+				// the tree still has its former delta
+				delta.Free();
+				throw;
+			}
+			TakeDelta(delta, true);
+		}
+
+		/// <summary>
+		/// Takes a delta dataset and builds a node for each of its nested (dataset) fields. What the
+		/// tree still holds for a former delta is dropped first; the dataset stays the caller's.
+		/// </summary>
 		public void InitDelta(TPacketDataSet ADelta)
 		{
+			// the tree's own packet handed back to it remains its own
+			TakeDelta(ADelta, FOwnsDelta && ADelta == FDeltaDS);
+		}
+
+		/// <summary>Makes ADelta this level's delta in place of the former one and builds the detail nodes.</summary>
+		private void TakeDelta(TPacketDataSet ADelta, bool AOwnsDelta)
+		{
+			if (FDeltaDS != null) ReleaseDelta(ADelta);
 			FDeltaDS = ADelta;
+			FOwnsDelta = AOwnsDelta;
 			FDeltaDS.LogChanges = false;
 			FResolver.InitKeyFields(this, FDeltaDS);
 			for (int i = 0; i < FDeltaDS.FieldCount; i++)
@@ -178,6 +219,15 @@
 		/// <summary>Drops the details, the errors packet and the resolver's data, so the tree can take the next delta.</summary>
 		public void Clear()
 		{
+			ReleaseDelta(null);
+		}
+
+		/// <summary>
+		/// Drops the delta and all that was built for it. A delta the tree owns is freed, unless it
+		/// is AKeep, the one about to be taken again.
+		/// </summary>
+		private void ReleaseDelta(TPacketDataSet AKeep)
+		{
 			foreach (TUpdateTree detail in FDetails)
 				detail.Clear();
 			FDetails.Clear();
@@ -188,12 +238,24 @@
 				FErrorDS.Free();
 				FErrorDS = null;
 			}
-			if (FOwnsDelta && FDeltaDS != null)
-			{
+			if (FOwnsDelta && FDeltaDS != null && FDeltaDS != AKeep)
 				FDeltaDS.Free();
-				FOwnsDelta = false;
-			}
+			FOwnsDelta = false;
 			FDeltaDS = null;
+		}
+
+		/// <summary>
+		/// Takes the source dataset, and the resolver's data made for it, from the nested levels and
+		/// from this one. A level that has no source is left as it is.
+		/// </summary>
+		private void UnlinkSource()
+		{
+			if (FSourceDS == null) return;
+			foreach (TUpdateTree detail in FDetails)
+				detail.UnlinkSource();
+			if (FResolver != null) FResolver.FreeTreeData(this);
+			FData = null;
+			FSourceDS = null;
 		}
 	}
 }
